The common character status only answers what is true at this moment. Gameplay code that must react once when a grapple, a grapple motion or an event action begins or ends, when health runs out or comes back, or when health changes by some amount, has to remember the previous frame itself. Let the common status answer those questions, once per late update for each change. A state that already holds when tracking begins must not count as a change, and callers need a way to begin tracking afresh, for example after restoring a character. Existing queries keep their results.

Every query involved here is a live read. isEventActionActive asks the event action controller whether it is active now, isSetMotionExternalTask asks the motion manager whether it has an external task now, and isHealthZero returns the damage controller's isDead now. That is right for code that wants a condition, but it says nothing about the moment the condition flipped. A sound, a camera cut or a score update that should fire once needs that moment.

As things stand, each interested piece of code has to keep its own boolean from the last frame and compare it. That is easy to get subtly wrong: one copy begins at false and fires for a character that is already in an event, another forgets to refresh on an early exit. The common status already does per-frame work in lateUpdate, where it copies two damage-reaction flags, so it is the natural owner of one shared comparison.

I keep two small value samples, PreviousSample and LatestSample. At the end of lateUpdate the latest becomes the previous and a fresh one is read. The transition queries only compare the two, so asking any number of times gives the same answer until the next lateUpdate. I prefer this to a flag that clears itself when read, because then the first reader would take the news away from the second.

I also weigh callbacks that listeners register for. They would run gameplay code in the middle of this component's lateUpdate, and they raise questions of unsubscription when a listener disappears first. Every status in this class is a property or a method that is asked, and a polled transition fits that. If somebody wants callbacks later, they can be built on the same samples.

Take a character with health 100 that drops to 70 and then to 0 over three sampled frames. Today isHealthZero gives false, false, true, and then stays true for as long as the character is down, so a caller cannot tell the first true from the fifth. With the samples, healthChange gives 0 on the first frame because there is nothing to compare with, then -30, then -70. isHealthDepleted is true only after the third sample, and on a fourth frame at 0 it is false again and healthChange is 0.

A second example is a character whose event action is already running when sampling begins. isEventActionActive is true from the first look, and a naive comparison against a default false would announce a start that nobody witnessed. Here the first sample has a previous one whose isTaken is false, so isSampleComparable is false and isEventActionStarted stays false. When the event later finishes, isEventActionEnded is true for one sampling interval.

The baseline has to come from the right moment. EventActionController is assigned in doStart, so anything sampled before that would see no active event. I therefore call restartStatusTransitions right after that lookup, which discards whatever was sampled earlier. I do not take a sample in doStart itself, because the damage controller may still be setting up its health at that point, and a false recovery would follow on the first frame. PlayerStatus overrides doStart and calls the base version, so it gets the same fresh beginning.

The same method is public because there are moments when a jump in status is not gameplay. Restoring a character from a save or putting it back at a checkpoint can move health from 0 to full, and without a restart that reads as isHealthRevived with a large positive healthChange. After a restart the next lateUpdate only records a baseline, and transitions can be reported from the one after it. The caller decides, since this class cannot tell a restore from a heal.

Health needs one extra condition. The existing health queries go straight to the damage controller, and isHealthZero would fail on an object that has none. Until now that only matters if somebody asks, whereas sampling asks every frame. So the sample reads health only when DamageController is not null and records that in hasHealth. Without it isHealthDepleted and isHealthRevived are false and healthChange is 0f, while health and isHealthZero themselves behave as before.

I sample only members that are not virtual: IsGrapple, IsGrappleMotion, isEventActionActive, health and isHealthZero. EnemyStatus and PlayerStatus both derive from this class, and an overridable query may do arbitrary work or depend on state that is not ready. Running such overrides every frame on behalf of nobody would be a surprise. It also means that these transitions speak about the health value, not about a subclass's own idea of death, so I name them after health. Damage reactions stay out for the same reason, since isEnableDamageReaction can be overridden.

IsGrappleMotion asks for the grapple again when an external task is set, so each such frame pays for that lookup twice. I could derive it inside the sample from the grapple flag and the external task, but then the rule for a grapple motion would live in two places. I would rather keep a single definition. That the lookup is a plain query without side effects is something I still have to check, and I expect it to hold because it already sits behind a property.

There are limits to accept. If one grapple ends and another begins between two samples, both samples say true and no transition is reported; the same goes for damage and healing that cancel out within a frame. Sampling cannot see what happens between its looks. Also, if lateUpdate stops running, for instance while the component is disabled, the last answers stay as they are. Whoever disables it can call the restart to silence them.

Order within a frame matters a little to callers. A transition holds from this component's lateUpdate until its next one, so code that asks in an ordinary update sees it on the following frame, exactly once. Code that asks in its own lateUpdate sees it in the same frame or one later depending on which runs first, still once as long as the order is steady. Any subclass that overrides lateUpdate must call the base, otherwise nothing is sampled and all transitions stay false; that is worth checking in both derived classes.

A test should pin the sequence 100, 70, 0, 0 with the values above, and then a rise from 0 to 50 giving isHealthRevived and a change of 50. It should cover an event that is active at the first sample, a grapple that starts and ends with one true answer each, and repeated reads within one interval giving equal answers. It should also run lateUpdate on an object without a damage controller, and confirm that a restart after a health jump yields no transition on the next sample.

@@ -6,6 +6,9 @@
  * their source component is missing, but the health queries read the damage controller directly.
  * On every lateUpdate two damage-reaction flags are copied from the sequence controller's
  * highest-weight damage track, and isEnableDamageReaction chooses between them.
+ * The same lateUpdate then samples grapple, event action and health status, and the transition
+ * queries (started, ended, depleted, revived, health change) compare the two latest samples.
+ * Without a damage controller the health transitions report nothing instead of failing.
  */
 namespace app
 {
@@ -32,6 +35,17 @@
         /// copies the damage-reaction flags.
         /// </summary>
         private app.SequenceTrackObject.DamageTrack DamageTrack = new app.SequenceTrackObject.DamageTrack();
+
+        /// <summary>
+        /// Status seen by the lateUpdate before the latest one. The transition queries compare it
+        /// with LatestSample.
+        /// </summary>
+        private StatusSample PreviousSample;
+
+        /// <summary>
+        /// Status seen by the latest lateUpdate. Until there is one, its isTaken is false.
+        /// </summary>
+        private StatusSample LatestSample;
 
         public virtual bool IsActionCancelable
         {
@@ -57,6 +71,23 @@
         }
 
         /// <summary>
+        /// True from the lateUpdate that first sees a grapple until the next lateUpdate, so a
+        /// caller that asks once per frame sees each start once.
+        /// </summary>
+        public bool isGrappleStarted
+        {
+            get { return this.isSampleComparable && !this.PreviousSample.isGrapple && this.LatestSample.isGrapple; }
+        }
+
+        /// <summary>
+        /// Counterpart of isGrappleStarted for the lateUpdate that first misses the grapple.
+        /// </summary>
+        public bool isGrappleEnded
+        {
+            get { return this.isSampleComparable && this.PreviousSample.isGrapple && !this.LatestSample.isGrapple; }
+        }
+
+        /// <summary>
         /// Also requires the motion manager to be running an external task, so a grapple without
         /// one reports false.
         /// </summary>
@@ -71,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Can come later than isGrappleStarted, when the external task begins after the grapple.
+        /// </summary>
+        public bool isGrappleMotionStarted
+        {
+            get { return this.isSampleComparable && !this.PreviousSample.isGrappleMotion && this.LatestSample.isGrappleMotion; }
+        }
+
+        /// <summary>
+        /// Can come earlier than isGrappleEnded, when the external task finishes first.
+        /// </summary>
+        public bool isGrappleMotionEnded
+        {
+            get { return this.isSampleComparable && this.PreviousSample.isGrappleMotion && !this.LatestSample.isGrappleMotion; }
+        }
+
         public bool isSetMotionExternalTask
         {
             get { return (this.MotionManager != null) && this.MotionManager.isSetExternalTask; }
@@ -79,6 +126,20 @@
         public bool isEventActionActive
         {
             get { return (this.EventActionController != null) && this.EventActionController.isActive; }
+        }
+
+        /// <summary>
+        /// An event action that directly follows another one, with no inactive lateUpdate between
+        /// them, is not reported as a new start.
+        /// </summary>
+        public bool isEventActionStarted
+        {
+            get { return this.isSampleComparable && !this.PreviousSample.isEventActionActive && this.LatestSample.isEventActionActive; }
+        }
+
+        public bool isEventActionEnded
+        {
+            get { return this.isSampleComparable && this.PreviousSample.isEventActionActive && !this.LatestSample.isEventActionActive; }
         }
 
         public virtual bool IsDamage
@@ -142,6 +203,29 @@
             get { return this.DamageController.isDead; }
         }
 
+        /// <summary>
+        /// True for the one lateUpdate interval in which isHealthZero turned true. Follows the
+        /// damage controller only, not a subclass override of IsDead.
+        /// </summary>
+        public bool isHealthDepleted
+        {
+            get { return this.isHealthSampleComparable && !this.PreviousSample.isHealthZero && this.LatestSample.isHealthZero; }
+        }
+
+        public bool isHealthRevived
+        {
+            get { return this.isHealthSampleComparable && this.PreviousSample.isHealthZero && !this.LatestSample.isHealthZero; }
+        }
+
+        /// <summary>
+        /// Health gained between the two latest samples, negative for a loss. Damage and recovery
+        /// within the same interval are summed up.
+        /// </summary>
+        public float healthChange
+        {
+            get { return this.isHealthSampleComparable ? (this.LatestSample.health - this.PreviousSample.health) : 0f; }
+        }
+
         public virtual int baseLayer
         {
             get { return 0; }
@@ -176,6 +260,20 @@
         protected bool isForbidDamageReaction { get; private set; }
 
         protected bool isPermitEventDamageReaction { get; private set; }
+
+        /// <summary>
+        /// False until two samples exist, so a status that already holds when sampling begins is
+        /// not reported as a transition.
+        /// </summary>
+        private bool isSampleComparable
+        {
+            get { return this.PreviousSample.isTaken && this.LatestSample.isTaken; }
+        }
+
+        private bool isHealthSampleComparable
+        {
+            get { return this.isSampleComparable && this.PreviousSample.hasHealth && this.LatestSample.hasHealth; }
+        }
 
         public bool IsCurrentAction(int actionNo)
         {
@@ -199,6 +297,17 @@
         public bool IsActionPermittedToNext(app.ActionCode next)
         {
             return (this.CommandAction == null) || (this.CommandAction.currentAction == null) || (this.CommandAction.currentAction.isPermitToNext(next));
+        }
+
+        /// <summary>
+        /// Forgets the samples, so no transition is reported until two more lateUpdates have run.
+        /// Meant for jumps in status that are not gameplay, such as restoring a character.
+        /// </summary>
+        public void restartStatusTransitions()
+        {
+            this.PreviousSample = new StatusSample();
+            this.LatestSample = new StatusSample();
+            return;
         }
 
         protected override void doAwake()
@@ -223,6 +332,9 @@
         {
             base.doStart();
             this.EventActionController = this.GameObject.getComponent<EventActionController>();
+            // A sample from before this lookup would miss an event action that is already active
+            // and report it as started later.
+            this.restartStatusTransitions();
             return;
         }
 
@@ -237,7 +349,49 @@
                     this.isPermitEventDamageReaction = track.IsPermitEventDamageReaction;
                 });
             }
-            return;
+            this.sampleStatus();
+            return;
+        }
+
+        /// <summary>
+        /// Reads only non-virtual queries, so no subclass override is run from here every frame.
+        /// The health queries need a damage controller; without one the sample has no health.
+        /// </summary>
+        private void sampleStatus()
+        {
+            StatusSample sample = new StatusSample();
+            sample.isTaken = true;
+            sample.isGrapple = this.IsGrapple;
+            sample.isGrappleMotion = this.IsGrappleMotion;
+            sample.isEventActionActive = this.isEventActionActive;
+            if (this.DamageController != null) {
+                sample.hasHealth = true;
+                sample.health = this.health;
+                sample.isHealthZero = this.isHealthZero;
+            }
+            this.PreviousSample = this.LatestSample;
+            this.LatestSample = sample;
+            return;
+        }
+
+        /// <summary>
+        /// The status values of one lateUpdate. The default value stands for "not sampled".
+        /// </summary>
+        private struct StatusSample
+        {
+            public bool isTaken;
+
+            public bool isGrapple;
+
+            public bool isGrappleMotion;
+
+            public bool isEventActionActive;
+
+            public bool hasHealth;
+
+            public float health;
+
+            public bool isHealthZero;
         }
 
         public CharacterCommonStatus()
